A reason's description is looked up only for the culture exactly as the caller gives it. A user on "fr-CA" gets the untranslated description even when a "fr" translation exists, and an entry that is present but blank yields blank text.

Let a caller opt in, per reason document, to falling back through the broader cultures, skipping blank entries, before the default description is used. It must be off by default so current results stay. A copied document should keep the choice, assigning contents should leave the target's choice alone, and it must not be saved.

GetDescription makes one attempt. It passes the culture string straight to Translations.GetTranslationDoc, and if a document comes back it returns that document's Description, otherwise the reason's own Description. There is nothing between the exact culture and the default text, so a regional culture name never benefits from a translation entered for the language as a whole.

Take a reason whose Description is "Late" and whose only translation is "Retard" under "fr". Asking for "fr" gives "Retard". Asking for "fr-CA" most likely gets null from GetTranslationDoc, so the method returns "Late". I say most likely because the lookup lives in the translations document; I expect it to match the name as given, and that is worth checking before relying on it.

There is a second gap in the same conditional. It tests only whether the translation document is null, not whether it holds any text. If the "fr-CA" entry exists with an empty description, the method returns the empty string although "Late" is available, and perhaps a good "fr" text as well. For somebody choosing a reason from a list, a blank row is worse than a row in the wrong language.

I do not want to change either result for everyone. Some caller may depend on the exact lookup, for instance an editing screen that uses the blank to see that a translation is still unfinished. So the wider search has to be something a caller asks for, with the present two lines kept as they are for everybody else. That makes it an option whose default is false, which is also what an unset Boolean field gives.

The option could be a second parameter on GetDescription, but then every place that displays a reason would have to pass it and agree on it. A property on the document lets whoever prepares the reasons decide once, while existing calls with a single culture argument go on compiling. ReasonsDoc is a container of ReasonDoc and already loops over its members, so setting the property across a whole list is a short loop for whoever owns one. I call it UseParentCultures.

The neighbouring properties read and write XML attributes, and following that pattern would be the obvious move. Here it would be wrong: the setting describes how a caller wants to read the reason, not something true of the reason itself. Writing it as an attribute would put a new value into documents that other programs may store or parse. A plain private field behind the property keeps it in memory only, and the remarks on the property should say so, since a reader used to this class would assume otherwise.

Because it is not in the XML, copying needs thought. The copy constructor only hands the peer to the base class, which can hardly know about a private field here. Without help, a copy of a document with the option on would quietly return to exact lookups and show different text from its source. So the constructor body takes the value from the peer after the base has done its work.

Assign is a different case, and I deliberately treat it differently. It is documented as assigning contents to a document that already exists and may already be configured. If a screen turns the option on and later assigns fresh data from a document that has never heard of it, copying the flag would turn the fallback off behind the caller's back. The body therefore stays a plain call to base.Assign, and a remark records that the target keeps its own setting, so nobody later takes this for an oversight.

For finding the broader culture I considered CultureInfo and its Parent property. It throws for names the platform does not accept, and its parent chain need not follow the text of the name, which could skip an entry somebody typed by hand. The translation keys are passed around as strings here, so cutting the name at its last hyphen is simpler and predictable. "zh-Hant-TW" becomes "zh-Hant", then "zh", and then there is nothing left to try. The hyphen gets a named constant next to the tags.

With the option on, the "fr-CA" request first tries "fr-CA" and finds nothing. The last hyphen is at index 2, so the next name is "fr", which yields "Retard" instead of "Late". With an empty "fr-CA" entry beside the "fr" one, the present lines return the empty string; the new search passes over the blank and again returns "Retard". With the option off, both requests give what they give now, "Late" and the empty string.

The loop has to end for any input. Each step either returns null or a strictly shorter string, because the cut removes at least the hyphen itself. A name with no hyphen gives -1 and a name whose only hyphen is the first character gives 0; both stop the search, as the cut is made only for an index above zero. A stray trailing hyphen, as in "fr-", simply leads on to "fr".

A null or empty culture with the option on skips the loop entirely and returns the reason's own Description, which is the sensible answer when no language is named. With the option off, such a value still goes to GetTranslationDoc exactly as it does now, whatever that does with it. The final fallback is also returned untouched: if every translation and Description itself are blank, the caller gets the blank, since there is nothing better to offer.

The comments need to keep pace. The summary on GetDescription remains true, but it should now point to the option and say that blank entries are passed over when it is on, because that second effect is not obvious from the property's name. Reading Translations from the search creates the translations document on first use, but the present method does the same through the same property, so that is no new side effect.

Tests should pin the default first: a new document has the option off, "fr-CA" with only a "fr" entry returns Description, and a blank exact entry returns blank. With it on, they should cover an exact match winning over its parent, the step from "fr-CA" to "fr", the two steps from "zh-Hant-TW" to "zh", a blank entry being passed over, and Description as the last resort. Two more should check that a copy carries the setting and that Assign leaves the target's value alone in both directions.

@@ -20,11 +20,20 @@
         private static readonly XMLTag ATTR_INACTIVE = XMLTagStrings.GetTag("inactive");
         private static readonly XMLTag ATTR_OLD_REASON_TYPE = XMLTagStrings.GetTag("oldReasonType");
 
+        /// <summary>
+        /// Separates the parts of a culture name, as in "fr-CA"
+        /// </summary>
+        private const Char CULTURE_SEPARATOR = '-';
+
         #endregion
         #region Field References
 
         private ReasonTranslationsDoc _translations;
 
+        // Held in memory only. This is a choice of the caller, not part of the reason's data,
+        // so it is never written to the XML.
+        private Boolean _useParentCultures;
+
         #endregion
         #region Constructors
 
@@ -37,7 +46,11 @@
         /// Initializes a new instance of the <see cref="ReasonDoc" /> class.
         /// </summary>
         /// <param name="peer">The peer</param>
-        public ReasonDoc([NotNull] ReasonDoc peer) : base(peer) { }
+        public ReasonDoc([NotNull] ReasonDoc peer) : base(peer)
+        {
+            // Not part of the XML, so the base class does not bring it along
+            _useParentCultures = peer._useParentCultures;
+        }
 
         #endregion
 
@@ -107,6 +120,24 @@
             get { return _translations ?? (_translations = new ReasonTranslationsDoc(this)); }
             set { Translations.Assign(value); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="GetDescription" /> falls back to
+        /// broader cultures, such as "fr" for "fr-CA", before using <see cref="Description" />.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to search the broader cultures and pass over blank translations;
+        ///   <c>false</c>, the default, to look up only the exact culture.
+        /// </value>
+        /// <remarks>
+        /// This setting is not saved with the document. A copy made through the constructor
+        /// takes it over from its peer.
+        /// </remarks>
+        public Boolean UseParentCultures
+        {
+            get { return _useParentCultures; }
+            set { _useParentCultures = value; }
+        }
         #endregion
         #region Methods
 
@@ -114,6 +145,10 @@
         /// Assigns the contents of another document of the same type to this document.
         /// </summary>
         /// <param name="peer">The peer</param>
+        /// <remarks>
+        /// Only the contents are assigned. This document keeps its own
+        /// <see cref="UseParentCultures" /> setting.
+        /// </remarks>
         public void Assign([NotNull] ReasonDoc peer)
         {
             base.Assign(peer);
@@ -143,13 +178,56 @@
         /// </summary>
         /// <param name="culture">The culture.</param>
         /// <returns>The translatation specific string</returns>
+        /// <remarks>
+        /// When <see cref="UseParentCultures" /> is set, broader cultures are tried as well and
+        /// blank translations are passed over.
+        /// </remarks>
         public string GetDescription(string culture)
         {
+            if (UseParentCultures)
+            {
+                return GetNearestDescription(culture);
+            }
+
             var translator = Translations.GetTranslationDoc(culture);
             return translator != null ? translator.Description : Description;
         }
 
         /// <summary>
+        /// Gets the first translation with text, going from the <paramref name="culture"/>
+        /// to ever broader ones.
+        /// </summary>
+        /// <param name="culture">The culture to start from.</param>
+        /// <returns>The nearest translation, or the default description if there is none</returns>
+        private String GetNearestDescription(String culture)
+        {
+            var name = culture;
+            while (!String.IsNullOrEmpty(name))
+            {
+                var translator = Translations.GetTranslationDoc(name);
+                if (translator != null && !String.IsNullOrWhiteSpace(translator.Description))
+                {
+                    return translator.Description;
+                }
+
+                name = GetParentCulture(name);
+            }
+
+            return Description;
+        }
+
+        /// <summary>
+        /// Gets the next broader culture name by dropping the last part, so "fr-CA" gives "fr".
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The broader culture name, or <c>null</c> if there is none</returns>
+        private static String GetParentCulture(String culture)
+        {
+            var end = culture.LastIndexOf(CULTURE_SEPARATOR);
+            return end > 0 ? culture.Substring(0, end) : null;
+        }
+
+        /// <summary>
         /// Removes the translation lookup of values, replacing them with one default value
         /// </summary>
         public void Condense()
